Importing a named block from a library drawing always overwrites a definition of the same name already in the target. Sometimes the definition already in the drawing should be kept. Callers need a way to choose, while the existing call keeps replacing as it does now.

The static Import reads the source drawing and collects the id of the requested block. It then calls WblockCloneObjects with DuplicateRecordCloning.Replace hard-coded. If the target database already has a block of that name, its content is always overwritten by the library's version. That suits refreshing a library block. It is wrong when the drawing holds a locally adjusted definition, or when the caller only wants the id of whatever definition ends up under that name. The instance Import already takes the second approach: it returns an existing definition untouched. For the named-block path there is no way to ask for the same.

The cloning mode is the one thing that decides this, so I want the caller to pass a DuplicateRecordCloning value. A bool flag would hide the platform's own vocabulary and add nothing. Because an out parameter ends the signature, an optional parameter would have to go after it. So I add a second overload that takes the mode before the out parameter. The present five-argument signature stays and forwards with Replace. The existing call with lib and "leaf" therefore still replaces. The "None" call still returns (ErrorStatus)379, and a missing file still returns FileNotFound before anything is opened. ImportFrom keeps its own Replace call, because this task is about the transaction-based import.

With Ignore, WblockCloneObjects leaves the existing record alone. The IdMapping pair for the source id should then point at the existing target definition, so id = iMap[blocksIdsToImport[0]].Value still gives a usable id. Other modes are handed to WblockCloneObjects unchanged. Any ZwCAD exception they cause falls into the existing catch and returns (ErrorStatus)356. The comment above the clone call says Replace is what happens, so it has to be rewritten to describe the caller's mode.

Example: the target already holds "leaf" with id X, and lib has its own "leaf". Today, and through the old overload, the target's "leaf" takes lib's content. With Ignore, the target's "leaf" keeps its content and the returned id is X. A test should import with Ignore after changing the local definition. It should check that the returned id equals the block table entry for "leaf" and that the entity count is unchanged. A second test should check that the original overload still replaces.

@@ -49,6 +49,13 @@
 
 		public static ErrorStatus Import(string path, string blockName, Database dwgdb, Transaction tr, out ObjectId id)
 		{
+			return Import(path, blockName, dwgdb, tr, DuplicateRecordCloning.Replace, out id);
+		}
+
+		// cloning decides what happens when dwgdb already holds a definition named blockName:
+		// Replace overwrites it with the source content, Ignore keeps it and returns its id.
+		public static ErrorStatus Import(string path, string blockName, Database dwgdb, Transaction tr, DuplicateRecordCloning cloning, out ObjectId id)
+		{
 			id = ObjectId.Null;
 			if (!File.Exists(path)) return ErrorStatus.FileNotFound;
 
@@ -73,10 +80,10 @@
 					if (blocksIdsToImport.Count > 0)
 					{
 						IdMapping iMap = new IdMapping();
-						// Replace makes a same-named definition in the target take the source's
-						// content, and the mapping links each source id to its cloned id in the
-						// target.
-						sourceDb.WblockCloneObjects(blocksIdsToImport, dwgdb.BlockTableId, iMap, DuplicateRecordCloning.Replace, false);
+						// The caller's cloning mode decides whether a same-named definition in the
+						// target takes the source's content (Replace) or is kept (Ignore); either
+						// way the mapping links each source id to its id in the target.
+						sourceDb.WblockCloneObjects(blocksIdsToImport, dwgdb.BlockTableId, iMap, cloning, false);
 						id = iMap[blocksIdsToImport[0]].Value;
 					}
 					else
